A unit's shadow trail always takes the full rotation of its target, so when a device pitches or rolls the shadow leans with it. On flat ground that looks wrong for a flat shape. Let designers choose, per trail, a shadow that stays level and only follows the target's heading. Existing prefabs must behave exactly as they do today unless this is switched on.

MyUpdate hands the trail controller a position and a rotation in two situations: when it captures a ShadowTrail, and when it refreshes one that is already held. Both pass TargetTransform.rotation untouched, so any pitch or roll of the target ends up in the shadow's orientation. The only thing a designer can set here is TargetTransform, and pointing it at a child object does not help, because a child inherits its parent's tilt. Levelling therefore has to happen where the rotation is read.

I want this to be opt-in. On a slope the tilt may be just what keeps the shadow lying along the ground, so forcing every trail level would trade one bad look for another. A public bool, LevelRotation, defaulting to false, fits beside TargetTransform as another inspector setting, and with it off the controller gets TargetTransform.rotation as before. Capture and refresh must agree, otherwise the shadow would appear in one orientation and jump to another on the next update, so both go through one private helper, GetTrailRotation.

For the heading I flatten the target's forward vector onto the horizontal plane and build the rotation with Quaternion.LookRotation. Taking the Y Euler angle would be shorter, but close to vertical that angle rests on how the engine splits yaw from roll, and I would rather have that case spelled out. When the nose points almost straight up or down, the flattened forward is nearly zero and gives no direction. There the up vector is nearly horizontal and does: with the nose up it points backwards, so I negate it, and with the nose down it points along the heading. A target that tips past vertical still has its heading turn by half a circle, which I accept, since its nose really does point the other way by then.

Take a target with Euler angles (20, 90, 10). Today the controller receives exactly that, lean included. With the option on, forward is about (0.94, -0.34, 0), it flattens to (0.94, 0, 0), and the result is (0, 90, 0). For a target at (-90, 0, 0), forward is (0, 1, 0) and flattens to zero; up is (0, 0, -1), its negation is (0, 0, 1), and the shadow gets the identity rotation. With the option off, both targets pass through unchanged.

Position, the visibility and life condition, and abandoning the trail need no change. UnitShapeShadowTrail casts its source trail to UnitShadowTrail, and a new field leaves that cast working; whether it should honour the level setting too still has to be checked. Tests should pin down the pass-through with the option off, the two examples above plus a nose-down target with it on, and that capture and refresh send the same rotation for an unmoved target.

@@ -15,6 +15,12 @@
 	/// Optional; defaults to this object's transform at start.
 	/// </summary>
 	public Transform TargetTransform;
+
+	/// <summary>
+	/// true - shadow stays level and follows only the heading of TargetTransform;
+	/// false - shadow takes the full rotation, including pitch and roll
+	/// </summary>
+	public bool LevelRotation = false;
 
 	/// <summary>
 	/// Observing game object
@@ -70,7 +76,7 @@
 		if (mySGO != null && trailController != null) {
 			if (activeStatus) {
 				if (IsGranted()) {
-					activeStatus = trailController.UpdateOrientation(TrailController.TrailType.ShadowTrail, mySGO, this, TargetTransform.position, TargetTransform.rotation);
+					activeStatus = trailController.UpdateOrientation(TrailController.TrailType.ShadowTrail, mySGO, this, TargetTransform.position, GetTrailRotation());
 				} else {
 					activeStatus = false;
 					// Losing life or visibility abandons the shape so the controller can reclaim
@@ -79,10 +85,30 @@
 				}
 			} else {
 				if (IsGranted()) {
-					activeStatus = trailController.CaptureTrail(TrailController.TrailType.ShadowTrail, mySGO, this, TargetTransform.position, TargetTransform.rotation);
+					activeStatus = trailController.CaptureTrail(TrailController.TrailType.ShadowTrail, mySGO, this, TargetTransform.position, GetTrailRotation());
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rotation for the trail: full target rotation, or heading only if LevelRotation is set
+	/// </summary>
+	private Quaternion GetTrailRotation()
+	{
+		if (!LevelRotation) {
+			return TargetTransform.rotation;
+		}
+
+		Vector3 forward = TargetTransform.forward;
+		Vector3 heading = new Vector3(forward.x, 0f, forward.z);
+		if (heading.sqrMagnitude < 0.0001f) {
+			// Nose points almost straight up or down: the up vector holds the heading,
+			// reversed when the nose is up.
+			heading = forward.y > 0f ? -TargetTransform.up : TargetTransform.up;
+			heading.y = 0f;
+		}
+		return Quaternion.LookRotation(heading);
 	}
 
 	/// <summary>
